The mat window shows a sector's access code and grey logo from many separate handlers, scattered among the sound handlers, each with its own copy of the same rule. Any change to how a sector is shown has to be repeated in all of them. Each copy also changes the code before the logo has been found, so a failing logo lookup leaves one sector's code beside another's logo. We want the rule to live in one spot with its handlers together, and a failed lookup to leave the previous pair untouched. Handler names, logo names and successful results must stay the same.

The window has one job as far as sectors go: take a sector name, put the access code in waytowerAccess in upper case, and put a sprite from GameScene.territoiresLogosGrey_sp in waytowerSectorLogo. DisplayWayTowerAccess does this in two statements. The same two statements appear again in fourteen numbered handlers, and the only things that differ between them are the text put in front of sectorName and the boolean passed as the last argument of SpriteSheet.getByName.

That makes fifteen copies of one rule. The text half is identical in every copy, down to the ToUpper call, so a decision such as how the code is cased is written fifteen times. Someone who changes DisplayWayTowerAccess alone gets a window whose display depends on which handler an event happens to be wired to, and nothing in the code warns about it.

The copies are also hard to find. Apart from 32 and 79, which sit next to each other, they are separated by handlers that play a confirmation clip or call ActionsF.matAelita.terminer. To compare the prefixes and flags, a reader has to pick them out from between methods that have nothing to do with sectors.

There is a behavioural weakness inside the rule too. The first statement writes waytowerAccess.text, and only then does the second statement look up the sprite. If that lookup throws, the text has already moved on to the new sector while the image still holds the old one. The player would then read a valid-looking code beside the wrong logo, which is worse than seeing no change at all, because the logo is what says whose code it is.

So I want one private method that owns the rule, taking the sector name, the logo prefix and the lookup flag. It resolves both values into locals first and assigns them to the two UI elements afterwards. Every public handler becomes a single call that states its own prefix and flag, and all of them sit directly below DisplayWayTowerAccess, so the differences read almost like a table.

I considered only swapping the two statements in each copy. That would fix the ordering for the logo lookup but create the mirror problem: a failure while reading wayTowerAccess would leave a new logo beside an old code. Resolving both before assigning either handles both directions, and doing that in fifteen places would make the duplication heavier still. I also considered having the numbered handlers call DisplayWayTowerAccess, but that method fixes the prefix to "logo_" and the flag to true, so they would ask for different sprites than they do now.

A catch around the lookup would be another way to avoid the mismatch, but it would hide a bad sector name or a missing sprite from whoever is wiring the window. I prefer to let the exception travel exactly as it does today and only make sure that nothing on screen has been touched when it does.

Take the normal case, using the example already in the comments. Calling DisplayWayTowerAccess with "Desert", when that sector stores "ab12", sets the text to "AB12" today and asks the sheet for "logo_Desert" with true. Under the new lines the locals receive "AB12" and the result of the same lookup, and then both are assigned. The final state is the same, and so are the lookup name and the flag.

Now the failing case. Suppose the window shows "AB12" with the Desert logo, and a handler is called for a sector that stores "cd34" but whose logo lookup throws. Today the text becomes "CD34" and the image stays on Desert. With the new order the exception comes before either assignment, so the window still shows "AB12" with the Desert logo, and the caller gets the same exception.

A sector name that Territoire does not know leaves nothing to read wayTowerAccess from. That already fails before the text is written, and it still fails at the same read, so nothing changes there. If SpriteSheet.getByName returns null instead of throwing, the image is assigned null today and will be assigned null afterwards. Which of the two it does probably depends on that last argument and still has to be checked, but I do not want to change the null outcome here. The guarantee also covers only the lookups: if waytowerSectorLogo itself were not set on the prefab, the text would still be written before the second assignment fails.

The prefixes have to be carried over character by character. Some end in a space, such as "erreur, le LG " and "Created new GUID - ", and losing it would change the requested name. The handler with "{0:00}" deserves care as well: it is plain concatenation, so 34 called with "Desert" asks for "{0:00}Desert". The helper therefore has to join the prefix and the name with a plus and must not treat the prefix as a format string. The flags are just as easy to get wrong: DisplayWayTowerAccess, 79, 3, 72, 84 and 34 pass true, and the other nine pass false.

All the public methods keep their names and their single string parameter, because UI events are probably wired to them by name, and a rename would break that without a compile error. Their position in the class should not matter to such wiring. The rest of the program also reads waytowerAccess.text through ActionsF.matAelita.graph to learn which code is on display, so the field stays public and still holds the upper-cased code once a successful call returns. The helper is private since nothing outside this window needs to choose a prefix.

The comments have to follow the code. The remarks on upper-casing and on building the sprite name belong beside the statements they describe, so they go to the shared method, worded for any prefix. The summary on 64 describes it as the same pattern as DisplayWayTowerAccess with its own prefix and flag; it now introduces the whole group instead of a single member. The summary on DisplayWayTowerAccess about matching a Territoire name and needing a "logo_" sprite remains true as it stands.

A test should pin down three things. A successful call leaves the upper-cased code and the sprite found under the prefixed name. Each of the fifteen handlers requests exactly the prefix and flag it requests now, which is best checked as a table of handler, name and boolean. And when the logo lookup throws, both the text and the sprite keep their earlier values while the exception reaches the caller; that last check is the one that fails with the present order.

@@ -83,12 +83,98 @@
     /// </summary>
     public void DisplayWayTowerAccess(string sectorName)
     {
+        ShowSectorAccess(sectorName, "logo_", true);
+    }
+
+    /// <summary>
+    /// Shared by every sector handler. Both lookups run before the window is touched, so a lookup
+    /// that throws leaves the previous code and logo in place together.
+    /// </summary>
+    private void ShowSectorAccess(string sectorName, string logoPrefix, bool logoLookupFlag)
+    {
         // The access code is shown upper-cased whatever case it is stored in, e.g. "ab12" displays
         // as "AB12".
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        // The sprite name is built by prefixing the sector name, so "Desert" looks up
-        // "logo_Desert" in the grey sheet.
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "logo_" + sectorName, true);
+        string accessCode = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
+        // The sprite name is the prefix followed by the sector name, so "logo_" and "Desert" look
+        // up "logo_Desert" in the grey sheet.
+        Sprite sectorLogo = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, logoPrefix + sectorName, logoLookupFlag);
+
+        this.waytowerAccess.text = accessCode;
+        this.waytowerSectorLogo.sprite = sectorLogo;
+    }
+
+    /// <summary>
+    /// This handler and the sector handlers below it display like DisplayWayTowerAccess; each one
+    /// only chooses its own sprite-name prefix and last lookup argument.
+    /// </summary>
+    public void __BB_OBFUSCATOR_64(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "FX/Fx_Transporter_Prefab", false);
+    }
+
+    public void __BB_OBFUSCATOR_65(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "155", false);
+    }
+
+    public void __BB_OBFUSCATOR_32(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "erreur, le LG ", false);
+    }
+
+    public void __BB_OBFUSCATOR_79(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "scannerindiv", true);
+    }
+
+    public void __BB_OBFUSCATOR_3(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "Obsolete", true);
+    }
+
+    public void __BB_OBFUSCATOR_58(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "_FOG_BLEND_ON", false);
+    }
+
+    public void __BB_OBFUSCATOR_80(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "xana", false);
+    }
+
+    public void __BB_OBFUSCATOR_72(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "redimensionneIndispo", true);
+    }
+
+    public void __BB_OBFUSCATOR_57(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "memoryCameraDead", false);
+    }
+
+    public void __BB_OBFUSCATOR_84(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "Fog Volume Surrogate", true);
+    }
+
+    public void __BB_OBFUSCATOR_15(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "Added GameObject to prefabDictionary: ", false);
+    }
+
+    public void __BB_OBFUSCATOR_28(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "Created new GUID - ", false);
+    }
+
+    public void __BB_OBFUSCATOR_42(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "3D factory elevator has reached destination! : ", false);
+    }
+
+    public void __BB_OBFUSCATOR_34(string sectorName)
+    {
+        ShowSectorAccess(sectorName, "{0:00}", true);
     }
 
     public void __BB_OBFUSCATOR_50()
@@ -106,16 +192,6 @@
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
     }
 
-    /// <summary>
-    /// Same pattern as DisplayWayTowerAccess but with a different sprite-name prefix and false as
-    /// the last lookup argument; the text half is identical.
-    /// </summary>
-    public void __BB_OBFUSCATOR_64(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "FX/Fx_Transporter_Prefab" + sectorName, false);
-    }
-
     public void __BB_OBFUSCATOR_36()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
@@ -145,12 +221,6 @@
     }
 #endif
 
-    public void __BB_OBFUSCATOR_65(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "155" + sectorName, false);
-    }
-
     public void __BB_OBFUSCATOR_48()
     {
         ActionsF.matAelita.terminer();
@@ -161,18 +231,6 @@
         ActionsF.matAelita.terminer();
     }
 
-    public void __BB_OBFUSCATOR_32(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "erreur, le LG " + sectorName, false);
-    }
-
-    public void __BB_OBFUSCATOR_79(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "scannerindiv" + sectorName, true);
-    }
-
     public void __BB_OBFUSCATOR_59()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
@@ -188,23 +246,11 @@
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
     }
 
-    public void __BB_OBFUSCATOR_3(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "Obsolete" + sectorName, true);
-    }
-
     public void __BB_OBFUSCATOR_5()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
     }
 
-    public void __BB_OBFUSCATOR_58(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "_FOG_BLEND_ON" + sectorName, false);
-    }
-
     public void __BB_OBFUSCATOR_81()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
@@ -225,12 +271,6 @@
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
     }
 
-    public void __BB_OBFUSCATOR_80(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "xana" + sectorName, false);
-    }
-
 #if DECOY
     public void __BB_OBFUSCATOR_44()
     {
@@ -256,34 +296,16 @@
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
     }
 
-    public void __BB_OBFUSCATOR_72(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "redimensionneIndispo" + sectorName, true);
-    }
-
     public void __BB_OBFUSCATOR_46()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
     }
 
-    public void __BB_OBFUSCATOR_57(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "memoryCameraDead" + sectorName, false);
-    }
-
     public void __BB_OBFUSCATOR_26()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
     }
 
-    public void __BB_OBFUSCATOR_84(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "Fog Volume Surrogate" + sectorName, true);
-    }
-
     public void __BB_OBFUSCATOR_1()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
@@ -304,12 +326,6 @@
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
     }
 
-    public void __BB_OBFUSCATOR_15(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "Added GameObject to prefabDictionary: " + sectorName, false);
-    }
-
     public void __BB_OBFUSCATOR_2()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
@@ -350,12 +366,6 @@
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
     }
 
-    public void __BB_OBFUSCATOR_28(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "Created new GUID - " + sectorName, false);
-    }
-
     /// <summary>
     /// Public wrapper so UI events on this window can reach the action's terminer.
     /// </summary>
@@ -369,12 +379,6 @@
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip);
     }
 
-    public void __BB_OBFUSCATOR_42(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "3D factory elevator has reached destination! : " + sectorName, false);
-    }
-
     public void __BB_OBFUSCATOR_55()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
@@ -423,12 +427,6 @@
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
     }
 
-    public void __BB_OBFUSCATOR_34(string sectorName)
-    {
-        this.waytowerAccess.text = Territoire.getByName(sectorName).wayTowerAccess.ToUpper();
-        this.waytowerSectorLogo.sprite = SpriteSheet.getByName(GameScene.territoiresLogosGrey_sp, "{0:00}" + sectorName, true);
-    }
-
     public void __BB_OBFUSCATOR_76()
     {
         logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide);
